The Create Workspace dialog lets the user press OK whatever the fields hold. With no local folder, no server selected, a server folder that is not a "$/" path, or a relative local folder, the only feedback is a connection attempt followed by a generic "could not be created" warning. A relative local folder can even be created under whatever the current directory happens to be. The OK button should stay unavailable until a server is selected, a workspace name is given, the server folder is a server path and the local folder is a rooted path.

The OK handler starts work right away. If a server is selected, it copies the saved entry into a fresh TfsSourceControlServer and connects it. It checks whether the workspace already exists, asks for it to be created and mapped, and then calls Directory.CreateDirectory on LocalFolder.Text. The only check on the input is that SelectedIndex is not negative. Every other mistake goes through a network round trip and ends in the same warning, which names nothing.

Take the form as it opens with servers saved. Index 0 is selected, the workspace name is the machine name, ServerFolder holds "$/" and LocalFolder is empty. Pressing OK now connects and tries to create a workspace mapped to an empty local path. If the server rejects that, the user sees "The workspace could not be created." If the server accepts it, Directory.CreateDirectory gets an empty string, which throws. A local folder typed as "work" shows the other weakness: CreateDirectory happily creates it relative to the process's current directory, which is not what anyone means by a mapping.

The dialog should tell the user up front that it is not ready yet. I'll add one predicate, InputIsComplete, that says whether the input is usable. A server must be selected. The workspace name must be more than whitespace. ServerFolder must start with "$/" under ordinal comparison; the designer default is exactly that root, so the default passes. LocalFolder must contain no character from Path.GetInvalidPathChars and must satisfy Path.IsPathRooted. I check the invalid characters first because on the .NET Framework IsPathRooted throws on them. I leave the local folder untrimmed on purpose, since the handler passes the text as it stands. A leading space makes the text unrooted, so such input keeps OK disabled instead of slipping through.

A small InputChanged handler sets ButtonOK.Enabled from the predicate. I hook it in the constructor to SelectedIndexChanged on ServerName and TextChanged on the three text boxes, and then set Enabled once explicitly. With no saved servers, no selection event ever fires, so the explicit call matters there. Browse assigns LocalFolder.Text, so a chosen folder updates the button through the same event.

I hook the events in code instead of in the designer region. That keeps the change in one spot in the constructor and lets the initial state be computed after the combo box is filled. The obvious alternative is to keep OK enabled and replace the generic warning with messages about each field. That would still let the user submit bad input. It would also change the warning text, which is currently the single outcome for every failure. Disabling the button changes no message.

AcceptButton is ButtonOK, and pressing Enter goes through the form's accept-button path. I would rather not rely on that path skipping a disabled Krypton button. So ButtonOkClick starts by returning quietly when InputIsComplete is false. After that guard the existing SelectedIndex check is always true, but it stays, since it costs nothing. Two comments become false and need mending: the constructor comment saying OK goes straight to the warning with no servers, and the closing comment that lists "no server is selected" among the ways to reach the warning. The header comment also gains a sentence on when OK is enabled.

Callers are unaffected. MainForm and the tests construct the form with no arguments and read DialogResult, and neither changes. One behavioural difference is that a dialog with no saved servers now has a disabled OK instead of one that warns. Whitespace inside a name, such as " a ", is still accepted and passed through as before.

A test should construct the form with MainForm.Servers empty and assert that ButtonOK is disabled. With a server present, it should set LocalFolder to "C:\\Work" and expect the button enabled. It should then try "work", "C:\\Wo|rk" and an empty string and expect it disabled each time, with no exception from the invalid character. Finally, clearing ServerFolder or changing it to "Main" should disable the button again.

@@ -3,7 +3,9 @@
  * machine name as the workspace name. The OK handler builds a fresh server object from the
  * selected entry, connects it and has it create and map the workspace. ButtonOK has no
  * DialogResult of its own, so the form closes only when the handler sets one after success; any
- * failure shows a warning and keeps the dialog open.
+ * failure shows a warning and keeps the dialog open. ButtonOK is enabled only while a server is
+ * selected, a workspace name is given, the server folder starts at "$/" and the local folder is a
+ * rooted path.
  */
 using System;
 using System.IO;
@@ -38,10 +40,16 @@
             InitializeComponent();
             foreach (var server in MainForm.Servers)
                 ServerName.Items.Add(server.Name);
-            // With no saved servers nothing is selected, and OK then goes straight to the warning.
+            // With no saved servers nothing is selected, and OK then stays disabled.
             if (ServerName.Items.Count > 0)
                 ServerName.SelectedIndex = 0;
             WorkspaceName.Text = Environment.MachineName;
+            ServerName.SelectedIndexChanged += InputChanged;
+            WorkspaceName.TextChanged += InputChanged;
+            ServerFolder.TextChanged += InputChanged;
+            LocalFolder.TextChanged += InputChanged;
+            // No selection event fires when the list is empty, so the first state is set here.
+            ButtonOK.Enabled = InputIsComplete();
         }
 
         /// <summary>
@@ -53,6 +61,10 @@
         /// </summary>
         private void ButtonOkClick(object sender, EventArgs e)
         {
+            // Enter may still reach this handler through AcceptButton while OK is disabled, so an
+            // incomplete form is ignored here as well.
+            if (!InputIsComplete())
+                return;
             // SelectedIndex is -1 when nothing is selected; otherwise it indexes MainForm.Servers
             // directly, because the items were added in that list's order.
             if (ServerName.SelectedIndex >= 0)
@@ -84,7 +96,7 @@
                         server.GetWorkspace().DeleteWorkspace(WorkspaceName.Text, server.VCS.AuthorizedUser);
                 }
             }
-            // Reached when no server is selected, the connection fails or the creation fails.
+            // Reached when the connection fails or the creation fails.
             MessageBox.Show("The workspace could not be created.", "Create Workspace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
@@ -96,6 +108,28 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     LocalFolder.Text = dlg.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// True when a server is selected, a workspace name is given, the server folder is a server
+        /// path and the local folder is a rooted path, so OK has everything it needs.
+        /// </summary>
+        private bool InputIsComplete()
+        {
+            if (ServerName.SelectedIndex < 0 || WorkspaceName.Text.Trim().Length == 0)
+                return false;
+            // Server paths all start at the root "$/".
+            if (!ServerFolder.Text.StartsWith("$/", StringComparison.Ordinal))
+                return false;
+            // A relative local folder would be created under the current directory. IsPathRooted
+            // throws on characters that are invalid in a path, so those are ruled out first.
+            var local = LocalFolder.Text;
+            return local.Length > 0 && local.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(local);
+        }
+
+        private void InputChanged(object sender, EventArgs e)
+        {
+            ButtonOK.Enabled = InputIsComplete();
         }
 
         private void DisplayHelpFile_Click(object sender, EventArgs e)
